WillMatchResultFillAnyCard can answer yes because of a card in hand that was already full before the match, as long as its mana does not line up with its cost colour by colour. Gem swaps then look as if they complete a card when they complete nothing. It should answer yes only when the matches take a card from not full to full. Card mana must still be restored afterwards.

WillMatchResultFillAnyCard judges a card by two different yardsticks. After the simulated matches it asks IsConvertedCastingCostFull, and a card that is not full is skipped. For the state before the matches it does not ask that question: it takes the cloned ManaData and compares Green, Red, Blue, Black, White and Colorless one at a time against the cost. If any one colour is short, the card counts as filled by the match. Going by its name, IsConvertedCastingCostFull probably looks at the converted total and not at each colour, so the two tests can disagree about the very same mana.

Take a card costing 2 Colorless and 1 Red that holds 3 Red and nothing else, assuming the converted total is what makes it full. The matches add nothing to it. Under the present lines it passes the fullness check, then Colorless 0 against 2 fails the comparison, so willFill becomes true although nothing changed. With fullness recorded beforehand, the card is full before and full after, and it is passed over. A card costing 3 Red that holds 1 Red and receives 2 is not full before and full after, so it still gives true, as it does today.

The cure is to ask the same question at both moments. I record IsConvertedCastingCostFull for each card in the loop that takes the snapshots, before any mana is simulated, and later count a card only if that record is false and the same call now returns true. I could instead keep the colour comparison and add a sum of the snapshot's fields, but that would rebuild the Mana component's own rule here and could drift from it. Asking the component has to happen early, because the simulation changes Accumulated in place and the live component can no longer answer for the earlier state.

The per-card list of ManaData then has no reader except the restore list, so it becomes a list of bool with the same indexing as cardsInHand, and the clone goes straight into statesToRestore. That list still pairs with manasToRestore entry by entry, including the extra entries for split cards, so restoring is unaffected. The summary and the comments about the snapshot need to follow the new meaning. One result can also move the other way: a card whose colours all met the cost, yet which was not full by the component's measure, now counts if the matches fill it. That is the right answer to the question the method asks.

The gem swap consideration uses this method to judge each match result, so a false yes probably makes a useless swap look attractive. A test should pin down a hand whose only card is full with off-colour mana and expect false, next to a card that three red gems complete and expect true. It should also check that the accumulated mana is the same before and after the call in both cases.

@@ -99,25 +99,25 @@
 
 		/// <summary>
 		/// Simulates the match against every card in hand and reports whether a card that is full
-		/// afterwards was not yet paid for before the match; card mana is restored afterwards.
+		/// afterwards was not already full before the match; card mana is restored afterwards.
 		/// </summary>
 		public bool WillMatchResultFillAnyCard( MatchResult matchResult )
 		{
 			var cardsInHand = this.PlayerController.Player.Hand.GetCards();
-			// cardsManaState is indexed like cardsInHand and is read again below. manasToRestore
-			// and statesToRestore run in parallel and can be longer, because split cards add their
-			// other side.
-			var cardsManaState = new List<ManaData>();
+			// wasFullBeforeMatches is indexed like cardsInHand and is read again below.
+			// manasToRestore and statesToRestore run in parallel and can be longer, because split
+			// cards add their other side.
+			var wasFullBeforeMatches = new List<bool>();
 			var manasToRestore = new List<Mana>();
 			var statesToRestore = new List<ManaData>();
 			for (int i = 0; i < cardsInHand.Count; i++)
 			{
 				var manaComponent = cardsInHand[i].GetComponent< Mana >();
-				// The snapshot is cloned before the simulation, because the simulation changes
-				// Accumulated in place.
-				cardsManaState.Add( (ManaData)manaComponent.Accumulated.Clone() );
+				// Fullness is read and the snapshot is cloned before the simulation, because the
+				// simulation changes Accumulated in place.
+				wasFullBeforeMatches.Add( manaComponent.IsConvertedCastingCostFull() );
 				manasToRestore.Add( manaComponent );
-				statesToRestore.Add( cardsManaState[i] );
+				statesToRestore.Add( (ManaData)manaComponent.Accumulated.Clone() );
 				// A split card's other side also takes mana in the simulation.
 				if ( cardsInHand[i].IsSplitCard() )
 				{
@@ -144,24 +144,10 @@
 			bool willFill = false;
 			for (int i = 0; i < cardsInHand.Count; i++)
 			{
-				var card = cardsInHand[i];
-				var manaComponent = card.GetComponent< Mana >();
-				if ( !manaComponent.IsConvertedCastingCostFull() )
-				{
-					continue;
-				}
-
-				var cost = manaComponent.Cost;
-				// The snapshot at the same index i holds this card's mana from before the match.
-				var accumulatedManaBeforeMatches = cardsManaState[i];
-
-				// One colour short of its cost before the match is enough to count the card.
-				if ( !( accumulatedManaBeforeMatches.Green >= cost.Green &&
-					 accumulatedManaBeforeMatches.Red >= cost.Red &&
-					 accumulatedManaBeforeMatches.Blue >= cost.Blue &&
-					 accumulatedManaBeforeMatches.Black >= cost.Black &&
-					 accumulatedManaBeforeMatches.White >= cost.White &&
-					 accumulatedManaBeforeMatches.Colorless >= cost.Colorless ) )
+				var manaComponent = cardsInHand[i].GetComponent< Mana >();
+				// The same fullness check is used before and after the matches, so a card that was
+				// already full never counts, whatever colours its mana has.
+				if ( !wasFullBeforeMatches[i] && manaComponent.IsConvertedCastingCostFull() )
 				{
 					willFill = true;
 					break;
